The subrogation options dialog can only save through OK, which closes it straight away. A user who wants to try a setting, for example turning off the alert for "no matching case", has to reopen the dialog every time they change their mind. Nothing shows whether the boxes differ from the stored options either. Add a standard Apply button next to OK and Cancel. It stores and saves the current choice without closing, and it is only enabled while there is an unsaved change. OK and Cancel otherwise behave as they do now.

Today the form works in two steps. Load copies `AlertNoCase` and `AlertOneCase` from `SubrogationOptions` into the two check boxes. The OK click handler copies them back, calls `AFSubroSettings.WriteSubroSettingsToXml` with `SubroSettingsPath`, logs on failure and closes. Cancel just closes. No other path stores anything, so the only way to commit a choice is to end the dialog.

For an options dialog that is the awkward part. The usual Windows pattern is OK, Cancel and Apply. Apply commits the current choice and leaves the dialog open, and it is greyed out while nothing differs from what is stored. The form already has all the state needed for that. The "stored" side is `SubrogationOptions` and the "pending" side is the pair of check boxes. Whether Apply should be enabled is just a comparison of the two.

The save logic belongs in one place. I move the body of the OK handler, including the copy into `SubrogationOptions`, the XML write and the log message on failure, into a private `ApplyOptions` method. OK calls it and then `Close()`, so OK keeps its current behaviour exactly, including writing the file even when nothing changed. I keep that unconditional write on purpose. A caller may rely on OK producing the file at `SubroSettingsPath` when it did not exist yet, and skipping the write when nothing is pending would change that. The new Apply handler calls the same method and then puts focus back on OK. The Apply button becomes disabled at that moment, and leaving focus on a disabled control is poor keyboard behaviour.

The enabled state comes from a small `HasPendingChanges` property. It is true when either check box's `Checked` differs from the matching flag in `SubrogationOptions`. `UpdateApplyButton` assigns that to `button_Apply.Enabled`. I call it in three places. One is a shared `CheckedChanged` handler wired to both check boxes. Another is the end of Load, after the boxes are filled. The last is the end of `ApplyOptions`, after the flags are stored. I could have kept a dirty flag that is set on any click and cleared on apply. Comparing against the stored flags is better, because toggling a box twice returns it to the stored value, and the button should then go grey again. A plain dirty flag would leave it enabled for a change that no longer exists.

An example with stored options `AlertNoCase = true`, `AlertOneCase = false`. Under the present lines, the user unchecks the no-case box. Nothing happens until OK, which stores false and closes, while Cancel discards the change. Under the new lines, unchecking the box makes `HasPendingChanges` compare false with true, so Apply becomes enabled. Clicking Apply stores `AlertNoCase = false`, writes the XML and calls `UpdateApplyButton`. The boxes now match the options, so Apply is disabled again and the dialog stays open. If the user then rechecks the box, Apply turns on again. Unchecking it once more turns Apply off without any save, because the boxes again equal the stored false.

The most important edge is Cancel after Apply. In the same example, after Apply stored `AlertNoCase = false`, pressing Cancel leaves `SubrogationOptions.AlertNoCase` at false and the file as written. Cancel still does not touch `SubrogationOptions` itself. It only discards changes made since the last Apply. That matches how Apply works elsewhere in Windows. But the header comment's claim that Cancel never touches the options is now only true of Cancel by itself. The class summary's "Cancel keeps the options as they were" and the property comment's "OK writes into this same object" are now incomplete too. I rewrite all three to say that OK and Apply both write into the caller's object, and that Cancel throws away only what was not applied.

A failed write behaves the same whether it comes from OK or Apply. It is logged with the existing message, and the flags still sit in `SubrogationOptions` for the rest of the run. So after a failed Apply the button still goes grey. The boxes match the in-memory options, which is what the dialog now shows as "stored". I considered keeping Apply enabled after a failed write so the user could retry. But the existing comment already says that after a failed write "the options still apply until the program ends". Nothing in the form tells the user about the failure today, and adding a retry state would be a different feature.

Load order needs a small check. Assigning `Checked` in Load raises `CheckedChanged` whenever the value changes, so `UpdateApplyButton` runs midway, after the first box is set but before the second. That can briefly give a wrong answer, for example when only the second box still differs. The explicit call after both assignments settles it before the form is visible. Before Load, `InitializeComponent` sets `button_Apply.Enabled = false`, so the button never shows as enabled on a form that has not loaded. `InitializeComponent` never sets `Checked`, so the new handler cannot run before the constructor assigns the default `AFSubroSettings`.

On layout, the client area is 424 wide and the existing buttons are 75 wide with 6 pixels between them. Apply takes the rightmost slot at 337, 100, which Cancel holds today. Cancel moves to 256, 100 and OK to 175, 100, giving the conventional OK, Cancel, Apply order without resizing the form. Apply gets `TabIndex` 3, after Cancel's 2, and is added to `Controls` after Cancel. `AcceptButton` stays OK and `CancelButton` stays Cancel, so Enter and Escape behave as before. The label uses "&Apply". The check boxes already take N and O as mnemonics, so A is free.

Nothing that callers use changes. `SubrogationOptions` and `SubroSettingsPath` keep their names and meaning. The main form control probably reads `AlertNoCase` and `AlertOneCase` from `optionsForm.SubrogationOptions` whenever the matching-cases dialog needs them, and it creates the form once and keeps it. Because of that, a value stored by Apply takes effect at once, even while the options dialog is still open. That is the visible gain of the feature. The stored XML format does not change, because the same write method receives the same object.

The existing subro tests already treat `OptionsForm` specially. A test there should pin down several things. After Load the Apply button is disabled. Toggling a box enables it, and toggling it back disables it. Clicking Apply copies both boxes into `SubrogationOptions`, keeps the form open and disables the button. A Cancel after Apply leaves the applied flags in place. A further test should check that OK still stores and closes when Apply was never used.

Finally, I keep the new members private. There is no public Apply method, because nobody outside the form needs to trigger a save. The main form control already owns a separate read path through `AFSubroSettings.ReadSubroSettingsFromXml`, and making the form's save entry point public would widen the class's contract for no caller.

@@ -1,8 +1,9 @@
 /*
  * Edits the two subrogation alert flags held in SubrogationOptions through matching check boxes.
- * Load copies the flags into the boxes, and OK copies them back before saving to
- * SubroSettingsPath, so the caller sets both properties before showing the form. Cancel never
- * touches SubrogationOptions.
+ * Load copies the flags into the boxes, and OK or Apply copies them back before saving to
+ * SubroSettingsPath, so the caller sets both properties before showing the form. Apply keeps the
+ * form open and is enabled only while a box differs from SubrogationOptions. Cancel itself never
+ * touches SubrogationOptions; it only drops the changes made since the last Apply.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Subrogation options: whether the matching-cases dialog alerts the user when the lookup finds
-    /// no case or exactly one case. OK stores the choice in SubrogationOptions and writes it to
-    /// SubroSettingsPath; Cancel keeps the options as they were.
+    /// no case or exactly one case. OK and Apply store the choice in SubrogationOptions and write
+    /// it to SubroSettingsPath, OK then closing the form; Cancel keeps the options as they were
+    /// after the last Apply.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -26,10 +28,11 @@
         private CheckBox checkBox_AlertOneCase;
         private Button button_Ok;
         private Button button_Cancel;
-
-        /// <summary>
-        /// OK writes into this same object, so a caller that assigns its own settings instance sees
-        /// the new flags after the form closes.
+        private Button button_Apply;
+
+        /// <summary>
+        /// OK and Apply write into this same object, so a caller that assigns its own settings
+        /// instance sees the new flags after Apply or after the form closes through OK.
         /// </summary>
         public AFSubroSettings SubrogationOptions { get; set; }
 
@@ -46,10 +49,53 @@
         {
             checkBox_AlertNoCase.Checked = SubrogationOptions.AlertNoCase;
             checkBox_AlertOneCase.Checked = SubrogationOptions.AlertOneCase;
+            // Setting the boxes raises CheckedChanged one box at a time; settle the state once both
+            // match the options.
+            UpdateApplyButton();
             button_Ok.Select();
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
+        {
+            ApplyOptions();
+            Close();
+        }
+
+        private void button_Apply_Click(object sender, EventArgs e)
+        {
+            ApplyOptions();
+            // Apply is disabled now, so keep the focus on a button that can still be used.
+            button_Ok.Select();
+        }
+
+        private void checkBox_Alert_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// True while a check box differs from its flag in SubrogationOptions, that is, while the
+        /// user holds a choice that neither OK nor Apply has stored yet.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return checkBox_AlertNoCase.Checked != SubrogationOptions.AlertNoCase
+                    || checkBox_AlertOneCase.Checked != SubrogationOptions.AlertOneCase;
+            }
+        }
+
+        private void UpdateApplyButton()
+        {
+            button_Apply.Enabled = HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Copies the check boxes into SubrogationOptions and writes them to SubroSettingsPath,
+        /// leaving the form open.
+        /// </summary>
+        private void ApplyOptions()
         {
             SubrogationOptions.AlertNoCase = checkBox_AlertNoCase.Checked;
             SubrogationOptions.AlertOneCase = checkBox_AlertOneCase.Checked;
@@ -58,7 +104,7 @@
             {
                 log.Error("Save operation for subro options XML failed");
             }
-            Close();
+            UpdateApplyButton();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -88,6 +134,7 @@
             checkBox_AlertOneCase = new CheckBox();
             button_Ok = new Button();
             button_Cancel = new Button();
+            button_Apply = new Button();
             groupBox_SubroAlerts.SuspendLayout();
             SuspendLayout();
             groupBox_SubroAlerts.Controls.Add(checkBox_AlertNoCase);
@@ -103,24 +150,33 @@
             checkBox_AlertNoCase.Name = "checkBox_AlertNoCase";
             checkBox_AlertNoCase.TabIndex = 0;
             checkBox_AlertNoCase.Text = "Alert me when &no matching case is found";
+            checkBox_AlertNoCase.CheckedChanged += checkBox_Alert_CheckedChanged;
             checkBox_AlertOneCase.AutoSize = true;
             checkBox_AlertOneCase.Location = new System.Drawing.Point(14, 46);
             checkBox_AlertOneCase.Name = "checkBox_AlertOneCase";
             checkBox_AlertOneCase.TabIndex = 1;
             checkBox_AlertOneCase.Text = "Alert me when exactly &one matching case is found";
-            button_Ok.Location = new System.Drawing.Point(256, 100);
+            checkBox_AlertOneCase.CheckedChanged += checkBox_Alert_CheckedChanged;
+            button_Ok.Location = new System.Drawing.Point(175, 100);
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new System.Drawing.Size(75, 23);
             button_Ok.TabIndex = 1;
             button_Ok.Text = "OK";
             button_Ok.Click += button_Ok_Click;
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new System.Drawing.Point(337, 100);
+            button_Cancel.Location = new System.Drawing.Point(256, 100);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
             button_Cancel.TabIndex = 2;
             button_Cancel.Text = "Cancel";
             button_Cancel.Click += button_Cancel_Click;
+            button_Apply.Enabled = false;
+            button_Apply.Location = new System.Drawing.Point(337, 100);
+            button_Apply.Name = "button_Apply";
+            button_Apply.Size = new System.Drawing.Size(75, 23);
+            button_Apply.TabIndex = 3;
+            button_Apply.Text = "&Apply";
+            button_Apply.Click += button_Apply_Click;
             AcceptButton = button_Ok;
             CancelButton = button_Cancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +185,7 @@
             Controls.Add(groupBox_SubroAlerts);
             Controls.Add(button_Ok);
             Controls.Add(button_Cancel);
+            Controls.Add(button_Apply);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
